While a mission level boots, other code can only ask whether the boot has finished. A loading screen therefore has nothing to show between "not ready" and "ready", and when a boot hangs, nobody can tell from outside whether it is still loading the locale or waiting for the level to be built. Let callers of the level bootup read which step it is on and an overall progress from 0 to 1 that never goes backwards and reaches 1 only when the boot is complete. Existing readiness polling must behave exactly as it does now.

Today the whole boot is summed up in one bool. `IsReady()` returns `m_isReady`, which `Start` clears first and sets to true after `Resources.UnloadUnusedAssets()`. Everything in between looks the same from outside: a locale load that has just begun, a world grid still being built and a squad about to spawn all answer false. For a gate such as the one in `OspreyDropOff`, which loops until `IsReady()` is true, that is enough. For anything that wants to show a player how the load is going, it is not.

The information already exists inside the coroutine and is simply dropped. The locale load hands back an `AsyncOperation`, which carries its own progress, but the present line yields it directly and keeps no reference, so nobody can ask it anything. The wait on `WorldGrid` is a second long phase, and the comment above it says it has no timeout. If the grid never reports ready, callers see the same false they would see during a slow load, so a hang there cannot be told apart from a hang in the scene load.

I want one piece of state that describes where the boot is, and both the readiness answer and the progress value should come from it. So I replace `m_isReady` with a stage enum, `eBootStage`, with the values `SETUP`, `LOADING_LOCALE`, `CREATING_LEVEL`, `SPAWNING` and `READY`. `IsReady()` becomes a comparison with `READY`. Keeping the bool next to the stage would work too, but then two fields would have to agree at the end of the boot, and a later change could easily move one without the other.

The obvious alternative for progress is to swap the single yield for a loop that checks `isDone` each frame and writes a float. I avoid that because it changes how the coroutine resumes after the load, and the steps that follow depend on the scene being there. Instead I store the operation in `m_localeLoad`, yield that same object, and let `GetProgress()` read its progress when somebody asks. The wait itself stays as it is, and no per-frame work is done if nobody is interested.

The mapping to a single number needs weights, and these are a judgement rather than a measurement. The locale load is the only phase with a real fraction, so it gets the range from 0 to 0.8. Building the level has no fraction I can get at from here, so it holds at 0.8 for as long as it lasts. Once the grid is ready the value moves to 0.95 for spawning, and `READY` gives 1. I name the two intermediate figures as constants so they can be tuned in one place. A bar that pauses at 0.8 is honest; inventing movement during the grid wait would hide exactly the hang I want to make visible.

Take a poll when the scene load is half done, with the operation reporting 0.5. Under the present lines the caller gets false and nothing else. Under the new ones `IsReady()` still gives false, `GetStage()` gives `LOADING_LOCALE` and `GetProgress()` gives 0.4. Now take a poll during the wait on the grid: again false today, and false afterwards, but with `CREATING_LEVEL` and 0.8. Those two situations can finally be distinguished.

The handover between stages must not make the value drop. When the operation reports 1, the interpolation gives 0.8, which is the same value `CREATING_LEVEL` returns, so there is no step back when the coroutine resumes. `Mathf.Lerp` also clamps its third argument, so the load phase cannot overshoot its share. I clear `m_localeLoad` after the yield because nothing needs the finished operation any more.

One edge case deserves care. Yielding a null operation is legal in a coroutine and merely waits a frame, so if the load call ever returned null, today's code would carry on into its waits. With progress read from the stored reference, a poll in that frame would throw, so `GetProgress()` reports 0 when there is no operation yet. Before `Start` has run, the stage is `SETUP` by its initialiser, so a poller that arrives right after `Awake` gets 0 and not ready, matching the false it gets now from an unset bool.

For existing callers nothing should shift. The readiness answer turns true at the same point as before, after the unload call, and it is still reset at the top of `Start`. `MissionTests` asserts false and later true on `IsReady()`, and both should hold unchanged. The new members are purely additive, and I make the enum public because the stage getter returns it.

A test should pin the contract rather than the weights. It should sample the progress each frame over a full boot and check that it never decreases, that it stays below 1 while `IsReady()` is false, and that it is exactly 1 with the stage at `READY` once it is true. A check straight after the component is added, expecting `SETUP` and 0, covers the window before `Start`. The `SPAWNING` stage probably lasts only a frame or so, so I would not require a test to catch it.

@@ -12,7 +12,27 @@
 
 public class LevelBootup15 : MonoBehaviour
 {
-    private bool m_isReady;
+    /// <summary>
+    /// The steps of the boot, in the order Start goes through them.
+    /// </summary>
+    public enum eBootStage
+    {
+        SETUP,
+        LOADING_LOCALE,
+        CREATING_LEVEL,
+        SPAWNING,
+        READY
+    }
+
+    // Overall progress reached at the end of the two long waits. Only the locale load reports a
+    // fraction of its own, so it gets the largest share.
+    private const float PROGRESS_LOCALE_LOADED = 0.8f;
+    private const float PROGRESS_LEVEL_CREATED = 0.95f;
+
+    private eBootStage m_stage = eBootStage.SETUP;
+
+    // Held only while the locale scene is loading, so GetProgress can read it.
+    private AsyncOperation m_localeLoad = null;
 
     /// <summary>
     /// Set in Awake so Instance works before Start begins, and a later LevelBootup15 to wake
@@ -26,7 +46,35 @@
 
     public bool IsReady()
     {
-        return m_isReady;
+        return m_stage == eBootStage.READY;
+    }
+
+    public eBootStage GetStage()
+    {
+        return m_stage;
+    }
+
+    /// <summary>
+    /// Overall boot progress from 0 to 1. It never goes backwards during a boot, holds still while
+    /// the level is being created, and is 1 only once IsReady is true.
+    /// </summary>
+    public float GetProgress()
+    {
+        switch (m_stage)
+        {
+            case eBootStage.LOADING_LOCALE:
+                if (m_localeLoad == null)
+                    return 0.0f;
+                return Mathf.Lerp(0.0f, PROGRESS_LOCALE_LOADED, m_localeLoad.progress);
+            case eBootStage.CREATING_LEVEL:
+                return PROGRESS_LOCALE_LOADED;
+            case eBootStage.SPAWNING:
+                return PROGRESS_LEVEL_CREATED;
+            case eBootStage.READY:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
     }
 
     void Awake()
@@ -37,7 +85,7 @@
     private IEnumerator Start()
     {
         // Cleared first so pollers see false through every yield that follows.
-        m_isReady = false;
+        m_stage = eBootStage.SETUP;
 
         // set up object pools
         GameObject poolGO = new GameObject("GameObjectPools");
@@ -67,7 +115,11 @@
         Debug.Log("Loading locale " + levelSpec.m_localeName);
         // An additive load keeps this object and the ones created above alive, and yielding the
         // AsyncOperation resumes the coroutine once the scene has loaded.
-        yield return Application.LoadLevelAdditiveAsync(levelSpec.m_localeName);
+        m_localeLoad = Application.LoadLevelAdditiveAsync(levelSpec.m_localeName);
+        m_stage = eBootStage.LOADING_LOCALE;
+        yield return m_localeLoad;
+        m_localeLoad = null;
+        m_stage = eBootStage.CREATING_LEVEL;
 
         // wait until environment is ready.
         Debug.Log("Finished Loading locale in " + (Time.realtimeSinceStartup - starttime));
@@ -89,6 +141,8 @@
         // is no timeout, so if the grid never becomes ready, IsReady stays false.
         while (WorldGrid.Instance() == null || WorldGrid.Instance().IsReady() == false)
             yield return 0;
+
+        m_stage = eBootStage.SPAWNING;
 
         Debug.Log("Finished creating level in " + (Time.realtimeSinceStartup - starttime));
         starttime = Time.realtimeSinceStartup;
@@ -177,7 +231,7 @@
         // Frees assets no longer referenced after loading, then marks the boot complete for
         // IsReady pollers.
         Resources.UnloadUnusedAssets();
-        m_isReady = true;
+        m_stage = eBootStage.READY;
     }
 
 
